When a manual update check has downloaded a new version but the restart toast cannot be shown, the user is told that checking for updates failed. If nothing is there to show the toast, the reply still points to one. The reply should report the finished download and mention the toast only when it was actually announced, so that users know a restart is enough.

CheckForUpdatesManuallyAsync announces the new version through UpdateReady and then returns the text for the user, all inside one try block. By the time the event is raised, DownloadUpdatesAsync has already finished, so the part that matters to the user is done. But an exception from a handler comes back out of Dispatcher.Invoke and lands in the same catch as a network failure, and that catch answers "Không thể kiểm tra cập nhật: " plus the exception message. A problem with showing a toast is thus reported as a failed check.

The opposite mistake sits in the same lines. Both Application.Current and UpdateReady are accessed with a null-conditional, so with no Application or no subscriber the announcement is silently skipped. The returned text still says that a toast has just appeared in the corner of the screen. The notification centre service subscribes to the event, so this is probably rare, but the text should not depend on that.

Both cases come from the method not knowing how the announcement went. I want a small private helper that raises the event on the UI thread and answers true only when there was someone to call and the call finished without an exception. A second try/catch inline in the manual method would cover the exception, but the two skipped cases would still need their own checks, and the method would get harder to read. The helper's catch is deliberately broad: whatever goes wrong while showing the toast, the downloaded version remains usable after a restart. The background path raises the same event but has no reply to word, so I leave it alone.

Take a downloaded version 2.4.0 and a handler that throws an exception with the message "no window". Today the user reads "Không thể kiểm tra cập nhật: no window". Afterwards they read "Đã tải xong bản 2.4.0" with the advice to restart, and no mention of a toast. With a handler that succeeds, the text stays word for word what it is now, including the bracketed hint. With no subscriber, today's text contains that hint and the new one ends before it. The notify window awaits this string and displays it, so the signature stays as it is and only the wording in these cases differs.

If several handlers are attached and a later one throws, the helper answers false even though an earlier one may have shown its toast. I accept that, because leaving out the hint is harmless while promising a missing toast is not. The comment in the outer catch claims every failure, so it has to be narrowed to the check and the download. Tests should pin down three replies after a successful download: handler succeeds, handler throws, no handler. A failing download must still give the failure text.

@@ -61,6 +61,30 @@
         try { mgr.ApplyUpdatesAndRestart(info.TargetFullRelease); } catch { }
     }
 
+    /// <summary>Bao <see cref="UpdateReady"/> tren luong UI. Tra ve true chi khi co noi nhan
+    /// va noi nhan chay xong khong loi.</summary>
+    private static bool TryRaiseUpdateReady(UpdateManager mgr, UpdateInfo info)
+    {
+        var app = Application.Current;
+        if (app is null) return false;
+        try
+        {
+            return app.Dispatcher.Invoke(() =>
+            {
+                var handlers = UpdateReady;
+                if (handlers is null) return false;
+                handlers(mgr, info);
+                return true;
+            });
+        }
+        catch
+        {
+            // The update is already downloaded, so a toast that fails to show is not an
+            // update failure.
+            return false;
+        }
+    }
+
     /// <summary>Cho "Kiem tra cap nhat" thu cong: tra ve thong diep cho nguoi dung.</summary>
     public static async Task<string> CheckForUpdatesManuallyAsync()
     {
@@ -76,14 +100,16 @@
 
             await mgr.DownloadUpdatesAsync(newVersion).ConfigureAwait(false);
             // The same event as the background path is raised here, so a manual check also shows
-            // the restart toast.
-            Application.Current?.Dispatcher.Invoke(() => UpdateReady?.Invoke(mgr, newVersion));
+            // the restart toast. The message mentions the toast only if it was really announced.
+            var toastRaised = TryRaiseUpdateReady(mgr, newVersion);
             return $"Đã tải xong bản {newVersion.TargetFullRelease.Version} - "
-                 + $"khởi động lại GalvoFen để dùng bản mới (hoặc dùng toast vừa hiện góc màn hình).";
+                 + "khởi động lại GalvoFen để dùng bản mới"
+                 + (toastRaised ? " (hoặc dùng toast vừa hiện góc màn hình)." : ".");
         }
         catch (Exception ex)
         {
-            // Every failure is turned into a message for the user instead of being thrown.
+            // A failed check or download is turned into a message for the user instead of
+            // being thrown.
             return "Không thể kiểm tra cập nhật: " + ex.Message;
         }
     }
